Pending changes can be recorded in a project's change group but never taken back. Once a field has been changed, the only way to keep that change from being committed is to reach into the dictionary and rebuild its key by hand. Once a record has been deleted, nothing discards the field changes still queued for it. Callers need a supported way to drop the pending change of one field, and to drop every pending change of one record at once. Otherwise stale or cancelled edits are written to the database on the next commit.

Today `PChangeGroup` offers `AddChange`, which stores a `PChange` under `PChange.MakeKey(table, field, id, id2)` or updates the `NewVal` of an existing one. It also offers `GetVal` and `GetValByKey`, which read a pending value back and return `DBNull.Value` when nothing is pending. Nothing removes an entry. The dictionary is public, so a caller could call `dicPChange.Remove` itself, but it would have to know the key format. It also has no way to find all the keys of one record without scanning the values.

Two cases come up naturally. The first is a user who cancels an edit to one field: the change should simply not be pending any more. The second is a record deleted while its fields still have queued changes. For example, a tag might have pending changes to several columns, and committing those against a row that no longer exists is wrong.

For the single-field case, the key is fully determined by table, field and both ids. A thin method that builds the key through `MakeKey` and removes it is all that is needed. It returns whether something was pending. `MakeKey` is the same routine `AddChange` and `GetVal` use, and the dictionary uses `OrdinalIgnoreCase`. So "Tags", "AverageTag", "15" removes the entry that `AddChange("TAGS", "AVERAGETAG", "15", "")` created, exactly as `GetVal` would find it.

The record case is where the obvious shortcut is wrong. It is tempting to remove every key starting with the table-and-id part, but the id sits after the field name, not after the table name. Matching on id as a suffix is fragile too. A record 15 with key "TAGS_AVERAGETAG_15" and a record 150 with "TAGS_AVERAGETAG_150" share a prefix. Table and field names may themselves contain underscores, so splitting the key apart is ambiguous. The `PChange` already keeps `TableName`, `ID` and `ID2` as separate properties. I add an internal `IsOfRecord` on `PChange` that compares those three values case-blind, consistent with how keys compare. The constructor turns null into "", so I normalise the arguments the same way. Then a call with a null `sID2` matches a change that was added with "" or null, and the id-less Setup row matches with empty ids.

`RemoveRecordChanges` collects the matching keys into a list first and only then removes them. Removing from a `Dictionary` while enumerating it throws on the older frameworks this code likely targets. It returns the count discarded, which lets a caller tell whether anything was pending. With pending changes to "Tags"/"AverageTag"/"15", "Tags"/"Name"/"15" and "Tags"/"Name"/"150", calling it with ("TAGS", "15", null) removes the first two and returns 2. Today the only path would leave all three pending.

Discarding an entry has a consequence worth stating: the first old value kept by `AddChange` goes with it. If the field is changed again later, `AddChange` creates a fresh `PChange` with the old value the caller then supplies and a new sequence number from `m_iNextSeq`. It therefore commits after changes made before it within the same table rank. That is what a new change should do, and I note it in the doc comment. The sequence counter is not reset, so commit order among the remaining changes is unaffected.

No existing behaviour moves. `AddChange`, `GetVal` and `GetValByKey` are untouched. Callers that only read, such as the lookups by key in the references and tag-usage code, keep getting the same values until someone actually removes something. After a removal, `GetVal` on that field returns `DBNull.Value`, the same answer as for a field never changed. I only adjust the class summary to say changes wait to be committed or discarded.

Tests should cover several things. `RemoveChange` returns true once and false on a second call. It matches regardless of letter case. `RemoveRecordChanges` leaves changes of another record with a similar id, such as 150 versus 15, and changes of the same id in another table. It treats null and "" ids alike. After removal, `GetVal` gives `DBNull.Value`, and a re-added change carries the new old value.

@@ -50,6 +50,14 @@
             return MakeKey(TableName, FieldName, ID, ID2);
         }
 
+        /// <summary>True when the change is of record (sID, sID2) of table sTableName; names and ids compare case-blind like the keys.</summary>
+        internal bool IsOfRecord(string sTableName, string sID, string sID2)
+        {
+            return string.Equals(TableName, sTableName ?? "", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(ID, sID ?? "", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(ID2, sID2 ?? "", StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static string MakeKey(string sTableName, string sFieldName, string sID, string sID2)
         {
             string sKey = StringUtils.GetKey(sTableName, sFieldName);
@@ -74,7 +82,7 @@
         }
     }
 
-    /// <summary>The pending changes of a project, by key (PChange.GetKey), waiting to be committed.</summary>
+    /// <summary>The pending changes of a project, by key (PChange.GetKey), waiting to be committed or discarded.</summary>
     public class PChangeGroup
     {
         private long m_iNextSeq;
@@ -115,6 +123,15 @@
             return sErr;
         }
 
+        /// <summary>
+        /// Discards the pending change of field sFieldName of record (sID, sID2) of table sTableName, so that
+        /// it is not committed; true when one was pending. A later AddChange starts afresh with its own old value.
+        /// </summary>
+        public bool RemoveChange(string sTableName, string sFieldName, string sID, string sID2)
+        {
+            return dicPChange.Remove(PChange.MakeKey(sTableName, sFieldName, sID, sID2));
+        }
+
         /// <summary>The pending value of the field (an AOLFieldValue gives its value); DBNull.Value when none is pending.</summary>
         public object GetVal(string sTableName, string sFieldName, string sID, string sID2)
         {
@@ -129,5 +146,23 @@
             AOLFieldValue xFieldValue = xChange.NewVal as AOLFieldValue;
             return xFieldValue != null ? xFieldValue.TheValue : xChange.NewVal;
         }
+
+        /// <summary>
+        /// Discards every pending change of record (sID, sID2) of table sTableName, whatever the field, e.g. when
+        /// the record is deleted before the changes are committed. Returns how many were discarded.
+        /// </summary>
+        public int RemoveRecordChanges(string sTableName, string sID, string sID2)
+        {
+            List<string> arrKeys = new List<string>();
+            foreach (KeyValuePair<string, PChange> xPair in dicPChange)
+            {
+                if (xPair.Value.IsOfRecord(sTableName, sID, sID2)) arrKeys.Add(xPair.Key);
+            }
+            foreach (string sKey in arrKeys)
+            {
+                dicPChange.Remove(sKey);
+            }
+            return arrKeys.Count;
+        }
     }
 }
